Every row of a fall takes the same fixed slide time, so a piece dropping through many empty cells crawls down at a constant pace. Long cascades feel mechanical and hold up the board far longer than short drops do. We want an opt-in, per-prefab option that lets a piece speed up over the rows of one continuous fall, down to a sensible floor, and return to the normal pace once it lands. Pieces that don't enable it must move exactly as they do today. Level data and its binary format stay untouched.

Today the slide of one cell is driven entirely by the constant FALLING_TIME of 0.11 seconds. The Cell setter starts the countdown _curFallingTime at FALLING_TIME. The Falling branch of UpdateRealPosition lerps from _prevPosition toward the cell with progress 1 - _curFallingTime / FALLING_TIME. Nothing distinguishes the first row of a fall from the tenth, so a drop of n rows always costs about n times 0.11 seconds. That is the cause of the sluggish long cascades. The speed is not a tunable value but a constant baked into both the countdown start and the progress ratio.

The place where a fall continues is easy to locate. Fall has two paths. An Idle piece goes through FallDelay, waits FALLING_DELAY in Rest and then assigns Cell. A piece that is not Idle, which in practice means one that has just finished a slide and is still Falling, assigns Cell at once so the motion chains on. That second path is exactly "one more row of the same fall", so it is where a row counter belongs. Diagonal slides also reach Fall through DiagonalFall and TryFall, so they count as rows of the same fall too, which seems right visually.

The end of a fall is just as clear. CheckFalling is the only place that sets Idle after FallDown finds nothing to do. It runs both when a slide finishes with no further free cell and when an idle or ForCheck piece is re-checked. Resetting the counter and the slide time there covers landing, waiting behind a piece that is still falling below, and the inactive-cell case in TryFall, which sets Idle and returns false and, unless a diagonal slide follows, also ends in CheckFalling settling the piece.

So I keep two pieces of state: a protected _fallingDuration, the length of the current one-cell slide, and a private _fallenRows, the number of rows started in the current fall. The Cell setter starts the countdown from _fallingDuration instead of the constant. The lerp divides by _fallingDuration. Because the setter reads _fallingDuration, Fall has to pick the new duration before it assigns Cell. I'll note that in a comment since the order is easy to break.

The option itself is a public inspector bool, AccelerateFalling, off by default. I considered turning FALLING_TIME into a per-object serialized speed field instead. But that would change every existing prefab's meaning of the constant, and it still wouldn't give acceleration within a fall. The bool keeps every current prefab identical and lets designers enable it on dice only if they like. The curve lives in two new constants: FALLING_ACCELERATION of 0.85, the factor per further row, and MIN_FALLING_TIME of 0.05, the floor. A small helper returns FALLING_TIME for row 1, or whenever the option is off, and otherwise the larger of the floor and FALLING_TIME times 0.85 to the power of row minus one.

The floor matters because of frame granularity. The landing test in UpdateRealPosition fires when _curFallingTime drops to 0.01 or below. At 60 frames per second deltaTime is about 0.0167, so a 0.05 second row still spans roughly three frames of visible motion. Without a floor, late rows would shrink until a piece skipped cells in a single frame and the lerp would read as teleporting.

Here is a concrete example. A die with the option on, starting idle above six free rows, currently takes 6 times 0.11, or 0.66 seconds of sliding plus the initial FALLING_DELAY. With the new lines the rows take 0.11, 0.0935, about 0.0795, about 0.0676, about 0.0574, and then the sixth would be about 0.0488, which is clamped to 0.05. That totals roughly 0.458 seconds. The same die with the option off gets 0.11 for every row, because the helper returns FALLING_TIME, so it still takes 0.66. The halfway point also scales: the 0.0935 second second row is half done after about 0.047 seconds, since the progress is 1 minus the countdown over the row's own duration.

The first row needs a deliberate start. FallDelay is the entry for an idle piece, so when it commits the move it sets _fallenRows to 1 and _fallingDuration to FALLING_TIME before assigning Cell. The immediate branch of Fall increments _fallenRows and asks the helper for the duration. A ForCheck piece enters that immediate branch too. Since settling already reset its counter to 0, it becomes row 1 and gets FALLING_TIME, the same as today.

Awake also sets _fallingDuration to FALLING_TIME and _fallenRows to 0, besides the field initializer. This matters for every path that assigns Cell without going through Fall. Board deserialization instantiates a prefab and then assigns content.Cell, and TeleportImmediate instantiates a clone and assigns clone.Cell. Instantiate runs Awake first, so both get the normal FALLING_TIME countdown. A teleported clone therefore starts a fresh fall, which I think is the natural reading of a portal.

Big pieces need care. BigObject has its own FallDelay and calls ResetPosition, so it probably assigns Cell through the base setter from its own path rather than through the base Fall. If so, its _fallingDuration never leaves FALLING_TIME, and both the setter and the lerp behave exactly as now for it. The same holds for any subclass that still starts _curFallingTime at FALLING_TIME itself, because the ratio only differs from today once a row counter above 1 has been reached through the base Fall. The override of FallDown in the protectable subclass probably delegates to the base, so protected dice accelerate like plain ones when enabled. That still has to be checked, but it needs no code here.

The landing branch in UpdateRealPosition still sets _curFallingTime back to FALLING_TIME and snaps to the cell. Since CheckFalling has just reset _fallingDuration to FALLING_TIME on that same path, the countdown and the duration agree again for the next fall. Move keeps using FALLING_TIME as its tween length. It is not a fall, and changing it is outside this option.

Several comments become false and need mending. The FALLING_TIME summary claims it resets the countdown in the Cell setter, which is no longer true, and it should say the constant is the per-row time only without acceleration. The _curFallingTime summary describes the ratio to FALLING_TIME, and the example above the lerp speaks of FALLING_TIME 0.11, so both move to "the slide time". The Fall summary gains a sentence about which branch starts a fall and which one continues it.

A test should pin down several things. With the option off, the per-row duration is 0.11 for rows 1 through 10. With it on, row 1 is 0.11, row 2 is 0.0935, and row 6 and beyond stay at exactly 0.05. After a multi-row fall lands, the next fall starts at 0.11 again. A piece created by deserialization or teleport begins at 0.11. The binary Serialize and Deserialize layout is untouched, so existing level files load as before. The new bool is a Unity-serialized field with a false default, so existing prefabs keep their behaviour.

@@ -25,10 +25,21 @@
     protected const float ACTION_TIME = 0.2f;
     protected const float GLOWING_TIME = 0.3f;
     /// <summary>
-    /// Seconds to slide one cell. It also resets the countdown in Awake, in the Cell setter and on
-    /// landing, and is the duration of Move.
+    /// Seconds to slide one cell. It is the slide time of every row unless AccelerateFalling is
+    /// set, and in that case the time of the first row of a fall. It resets the countdown in Awake
+    /// and on landing, resets the slide time when a piece settles, and is the duration of Move.
     /// </summary>
     protected const float FALLING_TIME = 0.11f;
+    /// <summary>
+    /// Shortest slide time per row that an accelerating fall can reach.
+    /// </summary>
+    protected const float MIN_FALLING_TIME = 0.05f;
+    /// <summary>
+    /// When AccelerateFalling is set, each further row of an uninterrupted fall takes this fraction
+    /// of the previous row's time. With FALLING_TIME 0.11 the rows take 0.11, 0.0935, about 0.0795
+    /// and so on, until MIN_FALLING_TIME is reached at the sixth row.
+    /// </summary>
+    protected const float FALLING_ACCELERATION = 0.85f;
 
     public enum Types : byte
     {
@@ -69,6 +80,13 @@
     public bool CanBeDestroyed;
     public bool DestroyOnFall;
     public bool StopLasers;
+    /// <summary>
+    /// When set, every row after the first in one uninterrupted fall slides faster, by
+    /// FALLING_ACCELERATION per row down to MIN_FALLING_TIME. Off by default, so pieces keep a
+    /// constant FALLING_TIME per row.
+    /// </summary>
+    [Tooltip("Speed up each further row of an uninterrupted fall.")]
+    public bool AccelerateFalling;
     public virtual bool PreventFalling { get { return false; } }
 
     [HideInInspector]
@@ -76,10 +94,20 @@
     [HideInInspector]
     public State State;
     /// <summary>
-    /// Counts down from FALLING_TIME during a slide. 1 minus its ratio to FALLING_TIME is the
-    /// interpolation progress.
+    /// Counts down from _fallingDuration during a slide. 1 minus its ratio to _fallingDuration is
+    /// the interpolation progress.
     /// </summary>
     protected float _curFallingTime;
+    /// <summary>
+    /// Length of the current one-cell slide. It is FALLING_TIME except during an accelerating
+    /// fall, and goes back to FALLING_TIME when the piece settles.
+    /// </summary>
+    protected float _fallingDuration = FALLING_TIME;
+    /// <summary>
+    /// Rows started in the current uninterrupted fall, counting straight drops and diagonal
+    /// slides alike. It is 0 while the piece rests.
+    /// </summary>
+    private int _fallenRows;
     /// <summary>
     /// World start point of the current slide, placed 10 units in front of its cell in z.
     /// </summary>
@@ -109,7 +137,7 @@
                 _cell.Content = null;
 
             _cell = value;
-            _curFallingTime = FALLING_TIME;
+            _curFallingTime = _fallingDuration;
             _cell.Content = this;
 
             if (transform.parent == null || transform.parent.GetComponent<Cell>() != null)
@@ -136,6 +164,8 @@
     protected virtual void Awake()
     {
         Sprite = GetComponent<tk2dSprite>();
+        _fallingDuration = FALLING_TIME;
+        _fallenRows = 0;
         _curFallingTime = FALLING_TIME;
     }
 
@@ -152,10 +182,10 @@
         else if (State == State.Falling)
         {
             _curFallingTime -= Time.deltaTime;
-            // z is held at the start depth. Example: with FALLING_TIME 0.11, after 0.055 s the
+            // z is held at the start depth. Example: with a slide time of 0.11, after 0.055 s the
             // countdown is 0.055 and the progress is 1 - 0.5 = 0.5, so the piece is halfway
-            // between cells.
-            transform.position = Vector3.Lerp(_prevPosition, new Vector3(_cell.transform.position.x, _cell.transform.position.y, _prevPosition.z), 1 - _curFallingTime / FALLING_TIME);
+            // between cells. An accelerated row of 0.0935 s is halfway after about 0.047 s.
+            transform.position = Vector3.Lerp(_prevPosition, new Vector3(_cell.transform.position.x, _cell.transform.position.y, _prevPosition.z), 1 - _curFallingTime / _fallingDuration);
 
             // If CheckFalling finds another free cell, the Cell setter has already reset the
             // countdown and start point, so the slide chains on without snapping. Only on landing
@@ -190,6 +220,9 @@
             SoundManager.Instance.PlaySfx(Audio.DiceFall);
 
         State = State.Idle;
+        // Settling ends the fall, so the next one starts again at FALLING_TIME.
+        _fallenRows = 0;
+        _fallingDuration = FALLING_TIME;
 
         return false;
     }
@@ -330,8 +363,9 @@
     }
 
     /// <summary>
-    /// An idle piece waits FALLING_DELAY in the Rest state before moving. A piece already in motion
-    /// moves on at once, so a multi-row fall stays continuous.
+    /// An idle piece waits FALLING_DELAY in the Rest state before moving, and that row is the first
+    /// of a new fall. A piece already in motion moves on at once, so a multi-row fall stays
+    /// continuous, and counts one more row of the same fall.
     /// </summary>
     private void Fall(Cell cell)
     {
@@ -339,12 +373,28 @@
             StartCoroutine(FallDelay(cell, FALLING_DELAY));
         else
         {
+            // The slide time must be chosen before Cell is assigned, since the setter starts the
+            // countdown from it.
+            _fallenRows++;
+            _fallingDuration = GetFallingDuration(_fallenRows);
             Cell = cell;
             State = State.Falling;
             ResetPosition();
         }
     }
 
+    /// <summary>
+    /// Slide time for the given row of a fall, counted from 1. Without AccelerateFalling, and for
+    /// the first row, it is FALLING_TIME.
+    /// </summary>
+    private float GetFallingDuration(int row)
+    {
+        if (!AccelerateFalling || row <= 1)
+            return FALLING_TIME;
+
+        return Mathf.Max(MIN_FALLING_TIME, FALLING_TIME * Mathf.Pow(FALLING_ACCELERATION, row - 1));
+    }
+
     private IEnumerator FallDelay(Cell cell, float delay)
     {
         State = State.Rest;
@@ -354,6 +404,8 @@
         // to Idle and retries on a later check.
         if (cell.Content == null)
         {
+            _fallenRows = 1;
+            _fallingDuration = FALLING_TIME;
             Cell = cell;
             State = State.Falling;
             ResetPosition();
